The intersection region highlight can only be taken down all at once. Once a curve has been highlighted, the only way to un-highlight it is to clear every highlight and then add back the ones that should stay. Each of those highlights is redrawn and flickers. The dialogs that highlight boundaries need to switch a single boundary off when the user deselects it. They also need to know whether a curve is already highlighted, so the same curve is not highlighted twice. Clearing everything and disposing at the end should keep working exactly as it does now.

Today the class keeps one list, transients, which holds every Transient wrapping a HighlightGlyph for a curve. Add builds the glyph, shows it with UpdateDisplay and appends the transient. Clear calls RemoveDisplay on each transient and empties the list. ViewFinalChange redraws every entry when lineweight display is off. Dispose(true) unsubscribes from the view manager and calls Clear. A transient has no memory of which curve it came from, so the class cannot tell which entries belong to a given curve. Because of that it cannot remove one curve's highlight without removing all of them.

The dialog code adds boundaries one at a time, for example item.Boundary or curbReturnBoundary.Boundary, and disposes the highlight at the end. A caller that wants to deselect one boundary has two poor options. It can call Clear and re-add everything else, which tears down and rebuilds transients that had no need to change. Or it can keep its own bookkeeping of transients, but those are private here. What is missing is a record of which curve each transient belongs to.

I keep that record as a second list, curves, that runs in step with transients: the entry at index i is the curve the transient at index i was made for. Add appends to both lists and Clear empties both. I considered changing transients into a dictionary keyed by curve. That would quietly change Add: a second Add of the same curve would replace or collide instead of adding another transient, and today it produces another transient. The order in which ViewFinalChange walks the transients would also stop being insertion order. A parallel list keeps Add, Clear and the redraw loop behaving exactly as now. The only cost is that both lists must change together, and that rule goes in the field comment.

The new public Remove(Curve) walks the lists from the end toward the start. For each index whose curve matches, it calls RemoveDisplay on that transient, then removes the entry at that index from both lists. Walking backwards keeps the indices valid while removing. It also means that a curve added twice has both of its transients taken off screen, which is the natural meaning of "stop highlighting this curve". Remove returns true when at least one highlight was removed and false otherwise, so a toggle in the dialog can tell whether anything happened. A companion Contains(Curve) answers whether a curve currently has a highlight. It uses List.Exists from the standard library.

Matching uses ReferenceEquals rather than Equals. The callers pass the same boundary object they stored earlier, so identity is exactly the question being asked. Equals on a wrapper class may be overridden to compare something other than identity, and I do not want that to decide which glyph goes away. A caller that builds a fresh Curve instance for the same geometry therefore will not match. That is a deliberate, predictable rule, and the summary comment says "the given curve" to reflect it.

Edge cases. Remove on an empty instance, or after Dispose has run Clear, finds nothing and returns false with no display calls. Remove(null) returns false unless a null was somehow added, and HighlightGlyph probably would not accept one anyway. ViewFinalChange needs no change: it iterates only transients, which Remove keeps consistent, so a removed curve simply stops being redrawn. Dispose still ends in Clear, which now empties curves too, so nothing lingers. The header comment that says Clear is the way to remove glyphs needs to mention Remove as well, and the field comment needs to describe the pairing.

As an example, take Add(a), Add(b), Add(a) followed by Remove(a). Today there is no such call, and the only option, Clear, removes all three transients. Afterwards, the two transients for a have RemoveDisplay called and leave both lists. The transient for b stays shown and is still redrawn after view changes when lineweight display is off, and Remove returns true. A second Remove(a) then returns false and touches nothing. Contains(b) is true and Contains(a) is false.

A test should pin down a few things. Removing one curve leaves the other curves' transients in place. Duplicates are all removed. The return value is false for unknown or already removed curves. Clear and Dispose still remove whatever remains, and curves and transients always have the same length.

@@ -1,7 +1,8 @@
 /*
  * Keeps highlight glyphs for curves on screen and redraws them after view changes. Add wraps each
  * curve in a glyph inside a Transient, shows it, and tracks it so Clear can later remove every
- * one. The constructor subscribes to the view-final-change event of a singleton manager.
+ * one and Remove can take down only the glyphs of one curve. The constructor subscribes to the
+ * view-final-change event of a singleton manager.
  * Dispose(true) unsubscribes and clears, so Dispose must be called to stop the redraws and take
  * the glyphs off screen.
  */
@@ -32,6 +33,11 @@
         /// the list.
         /// </summary>
         private List<Transient> transients = new List<Transient>();
+        /// <summary>
+        /// The curve each transient was created for, at the same index as the transient in
+        /// transients; both lists are always changed together.
+        /// </summary>
+        private List<Curve> curves = new List<Curve>();
 
         public IntersectionRegionHighlight()
         {
@@ -50,6 +56,7 @@
             var transient = new Transient(glyph);
             transient.UpdateDisplay();
             transients.Add(transient);
+            curves.Add(curve);
         }
 
         public void Clear()
@@ -59,6 +66,35 @@
                 transient.RemoveDisplay();
             }
             transients.Clear();
+            curves.Clear();
+        }
+
+        /// <summary>
+        /// Removes from display every highlight that was added for the given curve and stops
+        /// redrawing it. Returns true if at least one highlight was removed.
+        /// </summary>
+        public bool Remove(Curve curve)
+        {
+            var removed = false;
+            for (int i = transients.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(curves[i], curve))
+                {
+                    transients[i].RemoveDisplay();
+                    transients.RemoveAt(i);
+                    curves.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Whether a highlight is currently shown for the given curve.
+        /// </summary>
+        public bool Contains(Curve curve)
+        {
+            return curves.Exists(c => ReferenceEquals(c, curve));
         }
 
         public void Dispose()
